The periodic device check only recognises products that carry a tag named exactly "设备". An installation that marks its equipment with another tag, or with several, gets no device records from the scan for those products, and the only remedy today is to alter the worker's code.

Let the host application configure which tag names mark a product as a device. A product with any of the configured tags should qualify. Without configuration the scan must keep looking for "设备". Blank names should be ignored, and if no usable name remains the scan should do nothing.

The worker decides what counts as a device inside a single query: a store product is loaded when at least one of its tags has a name equal to the literal "设备". That literal is the whole selection rule, and it sits in the middle of a lambda where no application can reach it. The query runs with the IMultiTenant filter disabled, so the same fixed word applies to every tenant at once. A shop that tags its machines "仪器" is simply passed over, with nothing to hint at why.

I want the names to come from an options class, ProductDeviceCheckOptions, holding a list called TagNames that starts out containing "设备". Options are the usual way for an ABP module to be adjusted by its host, and the worker already resolves everything it needs from workerContext.ServiceProvider, so reading IOptions there fits the surrounding lines. It also leaves the constructor's signature alone, which matters if anything derives from the worker. A protected virtual property would be smaller, but then a host would have to subclass and re-register the worker just to change a word.

A list is better than a single string because the query already asks an "any" question about tags. Replacing the equality with tagNames.Contains(t.Tag.Name) inside Any keeps that shape, and a product bearing two configured tags still appears once, since Any yields one yes or no per product. The default list is part of the class itself, so a host adds to it with Add and calls Clear first if it wants to drop "设备". I should state that in the property's documentation, because somebody who only adds a name might expect it to replace the default.

Some concrete inputs: take product A tagged "设备", product B tagged "仪器" and product C tagged both. Under the present predicate the list holds A and C, whatever the host wants. With nothing configured, the new predicate tests against a list of one name and again gives A and C. After a host adds "仪器", it gives A, B and C, with C present once. If the host clears the list and then adds only "仪器", it gives B and C.

Two degenerate configurations need a decision. A blank or null entry is easy to produce from a half-filled settings section, and it should never match a tag with an empty name, so I filter such entries out before the query. If nothing usable is left, I return before the tenant filter is touched: there is nothing to look for, and a query across all tenants that can only come back empty is wasted work. Names are otherwise taken as written, without trimming, so the comparison stays as strict as the equality it replaces.

The filtered names go into a local list before the query expression is built. That keeps the lambda down to one captured variable and a Contains call, which the LINQ provider probably turns into an IN-style condition. How a parameterised list is translated depends on the EF Core version and the database's compatibility level, so this should be checked once against the real database. The tenant filter is still disabled only around the query, and the list of products is consumed by the loop as before. The comment at the top of the file names the fixed tag, so it has to describe the configurable list instead.

A test should pin down the default first: with no configuration, a product tagged "设备" is picked up and one tagged "仪器" is not. Then, with "仪器" added, both are picked up, and a product carrying both tags reaches IProductDeviceManager only once per scan. A last case should clear the list, or leave only a blank name in it, and confirm that the manager is never called.

@@ -1,5 +1,6 @@
 /*
- * Periodically scans store products of every tenant that carry a tag named "设备" and asks
+ * Periodically scans store products of every tenant that carry at least one of the tags named in
+ * ProductDeviceCheckOptions ("设备" unless the host configures otherwise) and asks
  * IProductDeviceManager to create a product-device record for each one that lacks it, passing the
  * product's maintenance period. The tenant filter is switched off only for the query, so one list
  * holds products from all tenants. Each product is then handled under its own tenant, so the
@@ -9,6 +10,7 @@
 using Jalrinix.SparePart.Products.Products;
 using Jalrinix.SparePart.Tags;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,22 @@
 
 namespace Jalrinix.SparePart.ProductDevices.Works
 {
+    /// <summary>
+    /// 设备检查选项
+    /// </summary>
+    public class ProductDeviceCheckOptions
+    {
+        /// <summary>
+        /// Names of the tags that mark a store product as a device. A product qualifies when it
+        /// carries at least one of them.
+        /// </summary>
+        /// <remarks>
+        /// The list starts with "设备". Add further names to it, or clear it first to replace the
+        /// default. Blank names are ignored; without any usable name the check does nothing.
+        /// </remarks>
+        public List<string> TagNames { get; } = new List<string> { "设备" };
+    }
+
     /// <summary>
     /// 设备检查
     /// </summary>
@@ -41,12 +59,23 @@
             var dataFilter = workerContext.ServiceProvider.GetRequiredService<IDataFilter<IMultiTenant>>();
             var currentTenant = workerContext.ServiceProvider.GetRequiredService<ICurrentTenant>();
             var productDeviceManager = workerContext.ServiceProvider.GetRequiredService<IProductDeviceManager>();
+            var options = workerContext.ServiceProvider.GetRequiredService<IOptions<ProductDeviceCheckOptions>>().Value;
+            var tagNames = options.TagNames
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .ToList();
+
+            // Without a tag name no product can qualify, so the query over all tenants is skipped.
+            if (tagNames.Count == 0)
+            {
+                return;
+            }
+
             // Disabling IMultiTenant filtering lets this query see rows from all tenants, and
             // leaving the using block restores the filter before any per-tenant work.
             using (dataFilter.Disable())
             {
                 devices = await workerContext.ServiceProvider.GetRequiredService<IRepository<StoreProductEntity, Guid>>()
-                    .GetListAsync(x => x.Tags.Where(t=>t.Tag.Name =="设备").Any());
+                    .GetListAsync(x => x.Tags.Any(t => tagNames.Contains(t.Tag.Name)));
             }
 
             foreach (var device in devices)
